Infinite Void is described as a dome that freezes every monster inside it, but only the monsters standing in range at the instant of the cast are held. Anything that walks or spawns in a moment later moves freely for the rest of the spell, which makes the dome feel broken and the cast a poor choice against incoming groups. Monsters that enter while the latest dome is up should be frozen too, only for the time the dome has left, so that everyone comes free together. Monsters caught at the cast keep their full configured freeze.

The freeze happens in a single pass. OnSpellActivate takes the caster's position as the centre, reads a radius and a length from the configuration, sets lockDuration, and walks whatever Combat.FindEnemies returns at that moment. Each monster with a network identity goes through ProcessNpcLock. After the loop nothing looks at the area again, although the effect sent to clients carries the whole length along with the radius.

That is the gap. The summary promises a dome that freezes every monster inside it, while the code delivers a snapshot. Take a configured length of 5 seconds and a monster that crosses the edge 2 seconds after the cast. Today it is absent from the one list that gets walked, so it is never passed to ProcessNpcLock, and it has 3 seconds to walk about among its frozen companions. With a repeated check four times a second, it is picked up at roughly 2.0 to 2.25 seconds and locked for the remainder, a little under or about 3 seconds.

The time left is the right length for a latecomer, not the full configured one. If a monster that enters at 4.5 seconds were held for another 5, it would stand frozen for long after the dome's own time had run out, and the spell would be worth far more than its setting says. Measuring against one end time fixed at the cast means everyone is due for release at about the same moment, whenever they came in.

To repeat the check I want a coroutine on the spell. The class could instead gain an Update method, but the base classes may well have one of their own, and declaring another here could silently hide it. A coroutine carries its centre, radius and deadline as locals, costs nothing when no dome is standing, and ends by itself. It also keeps the centre where the cast put it, so the frozen area does not trail after the caster while the dome stays in place.

The pass itself should exist once. The cast and the later checks need the same steps: set the length, find the enemies, skip those without an identity, lock, count. I therefore move the loop into a private method that takes the length as an argument, and both sides call it. The comment about setting lockDuration before the loop has to move with it, because that value now belongs to a pass and no longer to the entire cast.

Repetition brings a danger the single pass does not have: locking the same monster over and over. A set of monsters already caught, created for each cast and filled by the first pass, prevents that. Only those the set has not seen are processed, so monsters held from the start are not locked again with a shorter length. It also means that a monster freed early by some other means is not seized again by the same dome, which I think is fair. The set holds the NpcBehaviour objects themselves and not their identities, so two behaviours sharing one identity would each still be handled, as they are now.

lockDuration deserves care, since it is a member shared with the lock spell's code. A late pass has to lower it to the remaining time, and I do not want it left there: the inherited code probably reads it when a lock begins, but something could consult it later. So each late pass puts the configured length back once it has finished. If a pass throws, the value stays lowered until the next cast sets it, which is tolerable because that next pass always writes it first. That ProcessNpcLock takes the length at the time of the call still has to be checked in the base class.

The end of the dome needs a floor. A monster that steps in with a few hundredths of a second to go would get a freeze too short to mean anything, so the checks stop when less than one interval, a quarter of a second, remains. The configured length is raised to at least 1 second, so even a setting of 0.4 gives checks at about 0.25 and 0.5 seconds, and a third near 0.75 if frame timing leaves a full quarter second. The coroutine also stops when the server is no longer active.

A second cast before the first dome has run out is the awkward case. If two loops ran side by side on one spell, the older one could meet a monster the newer cast had just frozen and lock it again with its own shorter remainder. I keep one loop per spell, and a new cast stops the previous one before starting its own. The cost is that the older dome no longer catches newcomers, though what it already holds is not touched. Two different casters with overlapping domes could still both lock one monster; how the lock path treats a second lock should be looked at.

Failure handling follows what the cast does: an exception is caught and written to the plugin log. The loop then ends, because an error that recurs four times a second would only flood the log. The message logged at the cast keeps its wording and counts only the monsters caught by the first pass. The spell is attached to its template with a plain AddComponent call, which needs nothing new.

A test should pin down four things: a monster present at the cast is locked once with the full length; one that enters at 2 of 5 seconds is locked once with about 3; one that enters after the end is left alone; and a recast leaves a single loop running, with lockDuration back at the configured value after a late pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Mirror;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Infinite Void: a dome that freezes every monster inside it. Server-side each monster in
     /// range goes through the same lock path the game's own lock spell uses, for a configured
-    /// length. Client-side the dome is shown.
+    /// length, and a monster that enters later is held for the time the dome has left. Client-side
+    /// the dome is shown.
     /// </summary>
     public class JJKInfiniteVoidSpell : LockSpell
     {
@@ -19,6 +22,12 @@
         /// because this override does not call base.OnSpellActivate.
         /// </summary>
         private static readonly FieldInfo OnSpellCastField = AccessTools.Field(typeof(Spell), "OnSpellCast");
+
+        /// <summary>Seconds between two checks for monsters that entered a standing dome.</summary>
+        private const float SweepInterval = 0.25f;
+
+        /// <summary>Server: the running check of the latest dome, if any.</summary>
+        private Coroutine voidSweep;
 
         protected override void Awake()
         {
@@ -67,32 +76,73 @@
                 Vector3 center = casterPawn.transform.position;
                 float radius = Mathf.Max(1f, Cfg.VoidRadius.Value);
                 float seconds = Mathf.Max(1f, Cfg.VoidFreezeSeconds.Value);
-                // Set before the loop so every ProcessNpcLock in this cast uses the configured
-                // length.
-                this.lockDuration = seconds;
-
-                // Same lock path the lock spell uses on nearby NPCs.
-                int frozen = 0;
-                foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
-                {
-                    // Monsters without a network identity cannot go through the lock path and are
-                    // not counted.
-                    if (npc.netIdentity == null)
-                    {
-                        continue;
-                    }
-                    ProcessNpcLock(npc.netIdentity, npc);
-                    frozen++;
-                }
+                HashSet<NpcBehaviour> caught = new HashSet<NpcBehaviour>();
+                int frozen = FreezeInside(center, radius, seconds, caught);
 
                 // The quaternion is only a carrier for the rpc: x is radius, y is seconds, and it
                 // is not a rotation.
                 RpcPlayEffect(Fx.VoidDome, center, new Quaternion(radius, seconds, 0f, 0f));
                 Plugin.Log.LogInfo("Infinite Void froze " + frozen + " monster(s) within " + radius + "m for " + seconds + "s.");
+
+                // One sweep per spell: an older one could re-lock monsters for its shorter rest.
+                if (voidSweep != null)
+                {
+                    StopCoroutine(voidSweep);
+                }
+                voidSweep = StartCoroutine(SweepForNewcomers(center, radius, seconds, caught));
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Infinite Void failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Locks every monster in range that is not in caught yet, the same way the lock spell
+        /// does, and returns how many were locked.
+        /// </summary>
+        private int FreezeInside(Vector3 center, float radius, float seconds, HashSet<NpcBehaviour> caught)
+        {
+            // Set before the loop so every ProcessNpcLock in this pass uses the given length.
+            this.lockDuration = seconds;
+            int frozen = 0;
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
+            {
+                // Monsters without a network identity cannot go through the lock path and are
+                // not counted.
+                if (npc.netIdentity == null || !caught.Add(npc))
+                {
+                    continue;
+                }
+                ProcessNpcLock(npc.netIdentity, npc);
+                frozen++;
+            }
+            return frozen;
+        }
+
+        /// <summary>Freezes monsters that enter the dome later, for the time it has left.</summary>
+        private IEnumerator SweepForNewcomers(Vector3 center, float radius, float seconds, HashSet<NpcBehaviour> caught)
+        {
+            float endTime = Time.time + seconds;
+            while (true)
+            {
+                yield return new WaitForSeconds(SweepInterval);
+                float remaining = endTime - Time.time;
+                if (!NetworkServer.active || remaining < SweepInterval)
+                {
+                    yield break;
+                }
+                try
+                {
+                    FreezeInside(center, radius, remaining, caught);
+                    // Do not leave the shortened length behind.
+                    this.lockDuration = seconds;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Infinite Void sweep failed: " + e);
+                    yield break;
+                }
             }
         }
 
